How near a click has to land to select a connector is fixed at 4 pixels. That figure appears separately in the point hit test and in the hull padding. On a dense graph the band is too wide and grabs neighbouring links. On a high-resolution or touch screen it is too narrow to hit easily.

The tolerance should be adjustable, both for connectors created from now on and for a single existing connector. Rectangle tests must keep agreeing with point tests. The drawn line must stay inside the area that gets repainted. Connectors that nobody configures must behave exactly as they do now.

Today the connector's notion of "near the line" is the literal 4, written twice. createHull pads the bounding rectangle by 4 on every side. Hit(Point) returns true when the distance to the nearest point of the segment is strictly less than 4. The two agree only because the same number was typed twice. Nothing lets a caller change either, so the selection band is the same on every canvas and every screen.

There are two separate wishes. The program builds connectors in several places: from the selected item to a new node, between two existing nodes, and while loading a saved graph. Someone who wants a wider band everywhere should not have to visit each of those construction sites. So there should be a shared default that new connectors pick up. Someone who wants one particular link to be easier or harder to hit, for example while it is inactive, needs a per-instance value. I am adding a static DefaultHitTolerance and an instance HitTolerance. The instance field is initialised from the static one, and the static value is settled long before any instance exists. So a connector built by the plain two-node constructor gets the default without the constructor changing at all.

I am choosing not to add a constructor overload that takes the tolerance. Every existing caller uses the two-argument form and keeps working. A property covers the per-instance case without doubling the construction paths. It also keeps the one place where the hull is first computed, the end of the constructor, unchanged. Because hitTolerance is set by a field initialiser, it already holds the default when the constructor's createHull call runs.

The hull has to follow the tolerance, not stay at 4. Hit(Rectangle) rebuilds the hull and intersects it with the rectangle. If the hull stayed at 4 while the point tolerance grew to 8, a rubber-band rectangle passing 6 px from a line would miss it while a click at the same distance hit it. So createHull pads by the tolerance.

There is a second job the hull does. The control invalidates the connector's Hull() when the selection changes, and Draw uses a 2 px pen for a selected connector. With a very small tolerance, say 1, a hull padded by only 1 px is tight against a 2 px line. Anti-aliasing or rounding could then leave a sliver of the old red line unrepainted. I keep a floor: the hull is padded by Math.Max(hitTolerance, minimumHullMargin), with the floor at 2. The cost is that below a tolerance of 2 the rectangle test is a pixel more generous than the point test. That errs on the safe side, and I am documenting the floor on the constant.

Validation is needed. A tolerance of 0 would make Hit(Point) unreachable, since a distance is never negative and never less than 0. A negative one would likewise never hit, though the floor keeps the hull from shrinking inward. Both setters therefore reject values below 1 with ArgumentOutOfRangeException, using the same message. Setting the default never touches existing connectors. That is stated in its summary, because a caller might otherwise expect a global change to restyle the whole canvas.

Setting HitTolerance on an instance calls createHull immediately, so Hull() reflects the new margin before the next hit test. The file's comments say Hull() returns whatever was computed last. Without the rebuild, a caller that changes the tolerance and then invalidates Hull() would repaint the old, possibly smaller, rectangle. The catch is that a caller shrinking the tolerance and wanting to repaint the old area should read Hull() first. I mention that only in my own head. Repainting depends on the drawn line, not the tolerance, and the floor guarantees the line is covered either way.

Here are examples with the values in the code. For centres (10,20) and (50,5) the present code gives a hull from (6,1) to (54,24). With the default of 4 the new code gives exactly the same rectangle. With a tolerance of 1 the margin is the floor of 2: 10−2=8, 5−2=3, 50+2=52 and 20+2=22, so the hull runs from (8,3) to (52,22). For Hit(Point) with a=(0,0) and b=(10,0), the point (14,0) clamps t to 1 and lies exactly 4 away. It is a miss now and stays a miss at the default, because the comparison stays strict. At a tolerance of 6 it becomes a hit. The point (5,3) is 3 away and remains a hit at the default.

Callers are unaffected. The control and the loader construct with two nodes, and the loader sets IsActive. Saving writes firstNode, secondNode and active. None of that changes. The tolerance is not persisted. It is a view setting, and adding an attribute to the saved format is outside this change. The test helper that collects connectors from the canvas item list still gets the same objects.

Comments that the change would make false must be mended. The header now explains the tolerance and why the hull shares it. The createHull summary no longer says "4 px wider". Its worked example keeps the default case and adds the floored case. The Hit(Point) summary no longer says "within 4 px", and its example names the tolerance it assumes. The Draw comment about the 2 px selected pen is still true, and it is the reason for the floor.

A test should pin down several things. A new connector reports a HitTolerance of 4 and the same hull as before. Changing DefaultHitTolerance affects only connectors made afterwards. Setting 0 or a negative value on either property throws and leaves the old value in place. Raising a connector's tolerance to 6 turns (14,0) into a hit, and also makes Hit(Rectangle) accept a rectangle 5 px off the line. A tolerance of 1 still yields a hull padded by 2. The test should restore the static default afterwards so other tests are not disturbed.

@@ -3,7 +3,9 @@
  * registers the link on both nodes, and detachConnector undoes that, so each connector that is
  * removed needs exactly one detachConnector call to balance its construction. The bounding hull is
  * cached: createHull recomputes it, Hit(Rectangle) calls createHull before testing so moved nodes
- * count, and Hull() returns whatever was computed last.
+ * count, and Hull() returns whatever was computed last. How close a point must come to the line is
+ * a per-connector tolerance, taken from a shared default when the connector is built; the hull is
+ * padded by the same amount so a rectangle test agrees with a point test.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,12 @@
         static Color lineColor = Color.FromArgb(50, 50, 50);
         static Color selectedColor = Color.FromArgb(255, 0, 0);
         static Color inactiveColor = Color.FromArgb(200, 200, 200);
+        /// <summary>
+        /// The hull is never padded by less than this, so a selected 2 px line always lies inside
+        /// the rectangle that is invalidated for it, even when the hit tolerance is smaller.
+        /// </summary>
+        const int minimumHullMargin = 2;
+        static int defaultHitTolerance = 4;
 
         Node firstNode;
         Node secondNode;
@@ -29,6 +37,10 @@
         Rectangle hull;
         bool selected = false;
         bool connectorIsActive = true;
+        /// <summary>
+        /// Distance in pixels within which a point counts as on the line.
+        /// </summary>
+        int hitTolerance = defaultHitTolerance;
 
         public Connector(Node first, Node second)
         {
@@ -57,6 +69,37 @@
         }
 
         /// <summary>
+        /// Tolerance given to connectors created from now on; existing connectors keep theirs.
+        /// Must be at least 1.
+        /// </summary>
+        public static int DefaultHitTolerance
+        {
+            get { return defaultHitTolerance; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The hit tolerance must be at least 1 pixel.");
+                defaultHitTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// How many pixels from the line a point may be and still hit it. Must be at least 1.
+        /// Changing it rebuilds the hull at once.
+        /// </summary>
+        public int HitTolerance
+        {
+            get { return hitTolerance; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The hit tolerance must be at least 1 pixel.");
+                hitTolerance = value;
+                createHull();
+            }
+        }
+
+        /// <summary>
         /// Balances the two AttachConnection calls made by the constructor.
         /// </summary>
         public void detachConnector()
@@ -66,15 +109,18 @@
         }
 
         /// <summary>
-        /// The rectangle around the line, 4 px wider on every side.
+        /// The rectangle around the line, widened on every side by the hit tolerance, but by no
+        /// less than minimumHullMargin.
         /// </summary>
         public void createHull()
         {
             Point a = firstNode.CenterPoint;
             Point b = secondNode.CenterPoint;
-            // Example: centres (10,20) and (50,5) give a hull from (6,1) to (54,24).
-            hull = Rectangle.FromLTRB(Math.Min(a.X, b.X) - 4, Math.Min(a.Y, b.Y) - 4,
-                Math.Max(a.X, b.X) + 4, Math.Max(a.Y, b.Y) + 4);
+            int margin = Math.Max(hitTolerance, minimumHullMargin);
+            // Example: centres (10,20) and (50,5) with the default tolerance of 4 give a hull from
+            // (6,1) to (54,24); with a tolerance of 1 the margin is 2, giving (8,3) to (52,22).
+            hull = Rectangle.FromLTRB(Math.Min(a.X, b.X) - margin, Math.Min(a.Y, b.Y) - margin,
+                Math.Max(a.X, b.X) + margin, Math.Max(a.Y, b.Y) + margin);
         }
 
         public Rectangle Hull()
@@ -97,7 +143,7 @@
         }
 
         /// <summary>
-        /// True within 4 px of the line between the two centres.
+        /// True when the point is closer than the hit tolerance to the line between the two centres.
         /// </summary>
         public override bool Hit(Point point)
         {
@@ -114,9 +160,10 @@
                 t = Math.Max(0, Math.Min(1, ((point.X - a.X) * dx + (point.Y - a.Y) * dy) / lengthSquared));
             double px = a.X + t * dx - point.X;
             double py = a.Y + t * dy - point.Y;
-            // Example: a=(0,0), b=(10,0), point (5,3) gives t=0.5, nearest (5,0), distance 3, a
-            // hit; point (14,0) clamps t to 1, distance exactly 4, a miss.
-            return Math.Sqrt(px * px + py * py) < 4;
+            // Example with the default tolerance of 4: a=(0,0), b=(10,0), point (5,3) gives t=0.5,
+            // nearest (5,0), distance 3, a hit; point (14,0) clamps t to 1, distance exactly 4, a
+            // miss. With a tolerance of 6 that second point is a hit.
+            return Math.Sqrt(px * px + py * py) < hitTolerance;
         }
 
         public override bool Hit(Rectangle bound)
